The stream form of GetSettings on the system API proxy throws NotImplementedException, although the same settings can already be fetched as text. The text reads also take the reply's content length at face value, so a reply that declares no length is not handled properly. I want the settings available as a readable stream, with null when the reply has no content, and settings text read completely whether or not a length is declared. The read methods repeat the same request handling; they should share it, with paths and other results unchanged.

The settings read side of this proxy has one hole and a lot of repetition, and the two are connected. GetSettings(), the overload that returns a Stream, is only a throw of NotImplementedException. A little further down, GetSettingsAsString sends a GET to "settings" and decodes what comes back. So the route is known and already used; what is missing is a way to hand the body over as a stream.

The two text reads, GetSetting and GetSettingsAsString, carry the same expression. They return null when the response is null, when ContentLength is 0 or when ResponseStream is null. In every other case they call ReadBytes with ContentLength cast to int and decode the bytes with FromUtf8. That is fine when the length is a real positive number, but nothing separates a positive length from a negative one.

That matters because .NET web responses report a content length of -1 when the server sends no length header, which is normal for a chunked reply. The response object here probably passes that value through, though its source still has to be checked. If it does, -1 is not equal to 0, so it slips past the guard and becomes the count given to ReadBytes. Whatever that helper makes of -1, an exact-count read is the wrong question to ask when the count is unknown.

If I wrote the stream overload by copying the text expression a third time, I would copy this weakness with it. So I want one place that turns a GET into a complete body, with the text and stream forms as thin layers on top. That is FetchBody, which returns a byte array or null. FetchText decodes that array, and GetSettings() wraps it.

FetchBody keeps the present guard exactly: no response, a zero length or no stream gives null. For a positive length it keeps the same ReadBytes call with the same cast, so replies that declare a length are read as they are today. I could use CopyTo for everything and drop the length, but then the read would rely on the stream ending at the declared length. The exact read doesn't need that assumption, so I leave it alone and use CopyTo only where there is no usable length.

Take a settings reply whose body is {"a":"b"}, nine bytes, with a declared length of 9. Today GetSettingsAsString asks for nine bytes and returns that text. Under the new code FetchBody takes the positive branch, asks for the same nine bytes, and FetchText decodes them to the same text. GetSettings() throws today for that reply; afterwards it returns a stream positioned at the start with those nine bytes in it.

Now take the same body with a length of -1. Today the guard lets it through and ReadBytes is asked for -1 bytes. Under the new code the positive branch is skipped, the stream is copied to its end into a MemoryStream, and the nine bytes come back whole. An undeclared length with an empty body copies zero bytes, and I return null for it. That way "no content" looks the same to a caller however the server chose to express it.

The stream overload needs care about lifetime. The request sits in a using block, so it is disposed before the method returns. Returning ResponseStream directly would probably give the caller a stream whose connection is already closed. Keeping the request open instead would push its disposal onto the caller, and a plain Stream return type gives no hint of that duty. Buffering the body avoids both problems. The text read already holds the whole body in memory, so the cost is of the same order.

I open the returned MemoryStream as read-only. It is a snapshot of what the server sent, and writing into it would suggest that the settings could be changed that way. For an empty reply I return null and not an empty stream, because GetSettingsAsString already answers null there and the two forms should agree on what absence means. A caller that wraps the result in a reader has to check for null first, so the helper's summary states it.

The other settings and tunnel read methods build a ServerResponse. GetSettingAsServerResponse, the parameterless GetSettingsAsServerResponse, the private GetSettings that takes a query string and both tunnel listings each open a GET, take the response and pass it to GetServerResponse. Only the path differs. FetchServerResponse does precisely that for a given path, and each method shrinks to the path it wants. I don't route these through FetchBody, because GetServerResponse takes the whole response object and not just the bytes, and replacing how it builds its result would be a different job.

The paths have to stay exactly as they are, since the server answers to them. GetSetting("a b") still requests settings/a+b, because WebUtility.UrlEncode is still applied by the caller of the helper. An empty query string still gives plain "settings", and a=b still gives settings?a=b. The tunnel listing for an account still appends the guid as a path segment. I know the account server's client API handler asks for tunnels by account this way, so that result in particular must not move.

I could have given the helpers an HTTP method argument and folded the settings writes in too. I decide against it. Writes prepare a serialized value or a content type before the request is initiated, and some pass a stream of their own, so a shared helper would either hide that ordering or grow parameters that no read needs. Helpers that only ever send a GET are easy to trust. The comment at the top of the class describes what reads return, so it has to mention the stream form as well.

Two things stay deliberately as they are. A declared length beyond the range of int still goes through the same cast, which settings text has no realistic way to reach. And FetchBody doesn't look at the status code, just as the text reads don't now. Whether GetResponse throws on an error status or returns the error body still has to be checked, but either way the stream form behaves like the text form.

Tests should pin the body cases first: a declared length, an undeclared length with content, an undeclared length without content, a zero length and a missing response, each through both GetSettingsAsString and GetSettings(). For the stream I would assert that it can be read to the end after the method returns and that CanWrite is false. A body with a multi-byte character is worth including, since length counts bytes and not characters. For the ServerResponse methods it is enough to assert the verb and path each one requests, including the encoded setting name and the query string.

@@ -1,6 +1,6 @@
 /*
  * Client proxy for /api/system/ that reads and writes server settings, lists tunnels and fetches
- * .NET versions. Reads return either the raw body as a string or a ServerResponse built by
+ * .NET versions. Reads return the raw body as a string or a stream, or a ServerResponse built by
  * GetServerResponse. The status-200 variants of the settings calls clear ResponseAsString, so
  * callers keep the text only on error. Write methods call Serialize or SetContentType on the proxy
  * before InitiateRequest. Keep that order, because the request is built with no other reference to
@@ -30,44 +30,28 @@
     /// <inheritdoc />
     public Stream GetSettings()
     {
-      throw new NotImplementedException();
+      // The body is held in memory, so the stream stays readable after the request is disposed.
+      var body = FetchBody("settings");
+      return body == null ? null : new MemoryStream(body, false);
     }
 
     /// <inheritdoc />
     public string GetSetting(string name)
     {
       // URL-encoding keeps a name as one path segment. For example, "a b" becomes "a+b".
-      using (var request = InitiateRequest("GET", "settings/" + WebUtility.UrlEncode(name)))
-      {
-        var response = request.GetResponse();
-        // Returns null when there is no response, no stream or a zero length. Otherwise it reads
-        // exactly ContentLength bytes and decodes them as UTF-8.
-        return response == null || response.ContentLength == 0 || response.ResponseStream == null
-          ? null
-          : response.ResponseStream.ReadBytes((int)response.ContentLength).FromUtf8();
-      }
+      return FetchText("settings/" + WebUtility.UrlEncode(name));
     }
 
     /// <inheritdoc />
     public string GetSettingsAsString()
     {
-      using (var request = InitiateRequest("GET", "settings"))
-      {
-        var response = request.GetResponse();
-        return response == null || response.ContentLength == 0 || response.ResponseStream == null
-          ? null
-          : response.ResponseStream.ReadBytes((int)response.ContentLength).FromUtf8();
-      }
+      return FetchText("settings");
     }
 
     /// <inheritdoc />
     public ServerResponse GetSettingAsServerResponse(string name)
     {
-      using (var request = InitiateRequest("GET", "settings/" + WebUtility.UrlEncode(name)))
-      {
-        var response = request.GetResponse();
-        return GetServerResponse(response);
-      }
+      return FetchServerResponse("settings/" + WebUtility.UrlEncode(name));
     }
 
     /// <inheritdoc />
@@ -86,17 +70,59 @@
     /// <inheritdoc />
     public ServerResponse GetSettingsAsServerResponse()
     {
-      using (var request = InitiateRequest("GET", "settings"))
-      {
-        var response = request.GetResponse();
-        return GetServerResponse(response);
-      }
+      return FetchServerResponse("settings");
     }
 
     private ServerResponse GetSettings(string queryString)
     {
       // An empty query gives plain "settings", and "a=b" gives "settings?a=b".
       var relativePath = Formatting.IsNullOrEmpty(queryString) ? "settings" : "settings?" + queryString;
+      return FetchServerResponse(relativePath);
+    }
+
+    /// <summary>
+    /// Sends a GET and returns the complete reply body, or null when the reply has no content.
+    /// </summary>
+    private byte[] FetchBody(string relativePath)
+    {
+      using (var request = InitiateRequest("GET", relativePath))
+      {
+        var response = request.GetResponse();
+        if (response == null || response.ContentLength == 0 || response.ResponseStream == null)
+        {
+          return null;
+        }
+
+        // With a declared length, exactly that many bytes are read.
+        if (response.ContentLength > 0)
+        {
+          return response.ResponseStream.ReadBytes((int)response.ContentLength);
+        }
+
+        // A negative length means that none was declared, as in a chunked reply. The body then runs
+        // to the end of the stream.
+        using (var buffer = new MemoryStream())
+        {
+          response.ResponseStream.CopyTo(buffer);
+          return buffer.Length == 0 ? null : buffer.ToArray();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sends a GET and returns the reply body decoded as UTF-8, or null when it has no content.
+    /// </summary>
+    private string FetchText(string relativePath)
+    {
+      var body = FetchBody(relativePath);
+      return body == null ? null : body.FromUtf8();
+    }
+
+    /// <summary>
+    /// Sends a GET and returns the reply as a ServerResponse, whatever its status.
+    /// </summary>
+    private ServerResponse FetchServerResponse(string relativePath)
+    {
       using (var request = InitiateRequest("GET", relativePath))
       {
         var response = request.GetResponse();
@@ -181,22 +207,14 @@
     /// <inheritdoc />
     public ServerResponse GetTunnelsAsServerResponse()
     {
-      using (var request = InitiateRequest("GET", "tunnels"))
-      {
-        var response = request.GetResponse();
-        return GetServerResponse(response);
-      }
+      return FetchServerResponse("tunnels");
     }
 
     /// <inheritdoc />
     public ServerResponse GetTunnelsAsServerResponse(string accountGuid)
     {
       // Lists the tunnels of one account, with the guid appended as a path segment.
-      using (var request = InitiateRequest("GET", "tunnels/" + accountGuid))
-      {
-        var response = request.GetResponse();
-        return GetServerResponse(response);
-      }
+      return FetchServerResponse("tunnels/" + accountGuid);
     }
 
     private ServerResponse SetSettingsGetServerResponse(JObject settings)
